When a dosing head label has text slots with nothing to print, the printout has holes in it. Density on a non-liquid head becomes an empty slot in the middle of the label, and a field whose value is blank for this head still occupies its slot. We want whoever creates the label data to be able to ask for the remaining text fields to move up, leaving the free slots at the end. Slots deliberately configured as Empty should keep their spacing. Barcode slots are out of scope, and labels printed without asking for this must stay as they are.

The label data reads the stored layout through ReadHeadPrintLabelConfiguration and makes one adjustment before handing it on. For a non-liquid head, a text slot that would show Density is set to Empty, and the comment there spells out the result: HeadId, Density, Purity become HeadId, Empty, Purity. The unsuitable field disappears, but its place stays, so the label has a hole between two lines that belong together.

The second source of holes is a field whose value is blank. As the comment in GetFieldValue says, each dosing field maps directly onto one adapter property, and nothing there looks at whether the property holds any text. If this head has no value for InfoId1, the slot still goes to the renderer as InfoId1. Since the renderer asks for both GetFieldLabel and GetFieldValue per slot, the outcome is probably a caption with nothing after it.

Both holes come from the same fact: the slot list is fixed by the stored layout, while what can be printed depends on the head in hand. LabelConfiguration is where the two meet, because the class has the layout and the adapter there. BaseLabel also reads that property once when it is constructed, so slots arranged at that point hold for the whole label.

I do not want to make this the behaviour for everyone. A blank slot with a caption can be useful, for instance as a line to fill in by hand, and some people will have learned where each field sits on their label. So it becomes a choice for the creator of the label data, passed as a fourth constructor argument. The three-argument constructor stays and delegates with false. DosingHeadDataPrintService creates the object with three arguments today, so it still compiles and follows the old path.

A settable property would also do, but it has a timing trap. BaseLabel takes its copy of the configuration at construction, so setting the property afterwards would silently do nothing. A constructor argument stored in a readonly field rules that out, and it sits beside the other dependencies.

To decide whether a slot is blank I need the field's value, but GetFieldValue wants a LabelPrintVariables, and LabelConfiguration has none to give. Passing null would be a gamble, because ids the class does not handle go on to the base class with that argument. A second switch repeating every field would drift from the first. Instead I turn the existing switch into a private method, GetAdapterValue, which also reports through an out parameter whether the id is a dosing field at all. GetFieldValue calls it and falls back to the base class exactly when the flag is false, so a dosing field whose adapter value is null still returns null and does not slip through to LabelData. The complexity suppression moves along with the switch, since that is where the branches are.

IsLeftOut then makes the decision for one slot. Density on a non-liquid head is left out whatever the adapter holds for it, because the adapter might well return text there. Any other dosing field is left out when its value is null, empty or only whitespace. An id that is not a dosing field is never left out, because its value belongs to LabelData and may depend on print variables that are not known yet.

That last rule also settles the deliberate Empty slot. Empty is resolved by LabelData, so GetAdapterValue reports it as not a dosing field and the slot is kept. Somebody who put an Empty between two groups of fields keeps that gap; it merely moves up with its neighbours if something above it goes away. Squeezing out every Empty would be simpler, but it would destroy spacing the user chose, so Density must not first be turned into Empty and then compacted, as the two kinds of Empty could no longer be told apart. For that reason the new path runs before the existing Density handling and returns early.

The compaction works in place with GetTextFieldId and SetTextFieldId. A target index starts at zero and advances only when a field is kept, so it never passes the slot being read, and no slot is overwritten before it has been looked at. Whatever remains from the target index up to MaxTextFields is set to Empty; without that, the last fields would be printed twice, once in their new place and once in the old.

Take a layout of four text slots, HeadId, Density, InfoId1, Purity, for a non-liquid head with an HeadId of "H1", a blank InfoId1 value and a Purity of "99.5". Today the configuration comes back as HeadId, Empty, InfoId1, Purity, which leaves one blank slot and one slot without a value. With closing up requested, Density and InfoId1 are left out and the result is HeadId, Purity, Empty, Empty. Without the request it is still HeadId, Empty, InfoId1, Purity.

As a second case, take HeadId, Empty, Density, Purity on a liquid head with a Density of "0.79" and the other values filled. Nothing qualifies, so each slot is written back with its own id and the layout is unchanged, including the chosen gap. If the same head is not liquid, closing up gives HeadId, Empty, Purity, Empty: the intended gap survives and only the Density slot is given up. If every slot is left out, all of them end up Empty.

Two things deserve a check. The configuration object is modified in place, as the Density handling already does, which is only harmless if the service hands out a fresh object on each read; that is probably so, but with more slots rewritten it matters more. Also, only the field id moves between slots, so if a layout can carry a font or size per slot, a moved field takes on the look of its new position. Barcode slots are not touched, because their position and type belong to the layout.

Tests should pin down the four-slot example in both modes, the deliberate Empty on liquid and non-liquid heads, and a whitespace-only value counting as blank. One more should confirm that GetFieldValue returns null for a dosing field with a null adapter value, and that an unhandled id still reaches the base class with the caller's print variables. A test through the three-argument constructor guards the default.

@@ -1,7 +1,8 @@
 /*
  * Supplies the dosing head's label texts to the generic label renderer. GetFieldValue returns
  * printable values from the print adapter, and GetFieldLabel returns translated captions or the
- * adapter's own info names. LabelConfiguration reads the stored head label layout. BaseLabel reads
+ * adapter's own info names. LabelConfiguration reads the stored head label layout and, if the
+ * constructor is told to, moves text fields up over slots with nothing to print. BaseLabel reads
  * LabelConfiguration once when it is constructed, then calls GetFieldLabel and GetFieldValue for
  * each text and barcode slot. Field ids not handled here fall through to the LabelData base class.
  */
@@ -26,21 +27,51 @@
 
         private readonly IDosingHeadConfigurationService _dosingHeadConfigurationService;
 
+        /// <summary>
+        /// True if text fields with nothing to print give up their slot to the fields after them.
+        /// </summary>
+        private readonly bool _closeUpTextSlots;
+
         public DosingHeadDataLabelData(
                 IDosingHeadConfigurationService dosingHeadConfigurationService,
                 ILocalization localization,
                 DosingHeadDataPrintAdapter adapter)
+            : this(dosingHeadConfigurationService, localization, adapter, false)
+        {
+        }
+
+        /// <param name="closeUpTextSlots">
+        /// True to move text fields up over slots that have nothing to print for this head; false
+        /// to leave every text field in its configured slot.
+        /// </param>
+        public DosingHeadDataLabelData(
+                IDosingHeadConfigurationService dosingHeadConfigurationService,
+                ILocalization localization,
+                DosingHeadDataPrintAdapter adapter,
+                bool closeUpTextSlots)
         {
             // All three dependencies are checked here, so later calls use them without null
             // checks.
             _dosingHeadConfigurationService = ParameterHelper.ThrowIfNull(dosingHeadConfigurationService, "dosingHeadConfigurationService");
             _localization = ParameterHelper.ThrowIfNull(localization, "localization");
             _adapter = ParameterHelper.ThrowIfNull(adapter, "adapter");
+            _closeUpTextSlots = closeUpTextSlots;
+        }
+
+        public override string GetFieldValue(DosingHeadLabelFieldId textFieldId, LabelPrintVariables printVariables)
+        {
+            bool isDosingField;
+            string fieldValue = GetAdapterValue(textFieldId, out isDosingField);
+
+            // Any other id, including Empty, is resolved by LabelData.
+            return isDosingField ? fieldValue : base.GetFieldValue(textFieldId, printVariables);
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        public override string GetFieldValue(DosingHeadLabelFieldId textFieldId, LabelPrintVariables printVariables)
-        {
+        private string GetAdapterValue(DosingHeadLabelFieldId textFieldId, out bool isDosingField)
+        {
+            isDosingField = true;
+
             // Each dosing field maps directly onto one adapter property. InfoId1 to InfoId3 return
             // the value half of a name and value pair, and GetFieldLabel supplies the name half.
             switch (textFieldId)
@@ -70,8 +101,9 @@
                 case DosingHeadLabelFieldId.Density:
                     return _adapter.Density;
             }
-            // Any other id, including Empty, is resolved by LabelData.
-            return base.GetFieldValue(textFieldId, printVariables);
+            // The adapter has no value for any other id, including Empty.
+            isDosingField = false;
+            return null;
         }
 
         public override string GetFieldLabel(DosingHeadLabelFieldId textFieldId)
@@ -110,6 +142,13 @@
                 // label object and keeps that copy.
                 ILabelConfiguration<DosingHeadLabelFieldId> configuration = _dosingHeadConfigurationService.ReadHeadPrintLabelConfiguration();
 
+                if (_closeUpTextSlots)
+                {
+                    CloseUpTextSlots(configuration);
+                    return configuration;
+                }
+
+                // Otherwise all fields keep their slots.
                 // For a non-liquid head, every text slot that would show Density is set to Empty,
                 // which BaseLabel prints as an empty slot. Example: text slots HeadId, Density,
                 // Purity become HeadId, Empty, Purity. The Contains check skips the scan when
@@ -128,5 +167,39 @@
                 return configuration;
             }
         }
+
+        private void CloseUpTextSlots(ILabelConfiguration<DosingHeadLabelFieldId> configuration)
+        {
+            // targetSlot never passes i, so no slot is overwritten before it has been read.
+            int targetSlot = 0;
+            for (int i = 0; i < configuration.MaxTextFields; i++)
+            {
+                DosingHeadLabelFieldId textFieldId = configuration.GetTextFieldId(i);
+                if (!IsLeftOut(textFieldId))
+                {
+                    configuration.SetTextFieldId(targetSlot, textFieldId);
+                    targetSlot++;
+                }
+            }
+
+            for (int i = targetSlot; i < configuration.MaxTextFields; i++)
+            {
+                configuration.SetTextFieldId(i, DosingHeadLabelFieldId.Empty);
+            }
+        }
+
+        private bool IsLeftOut(DosingHeadLabelFieldId textFieldId)
+        {
+            if (textFieldId == DosingHeadLabelFieldId.Density && !_adapter.IsLiquidHead)
+            {
+                return true;
+            }
+
+            // Ids resolved by LabelData always stay. This keeps an Empty slot that was configured
+            // on purpose as spacing.
+            bool isDosingField;
+            string fieldValue = GetAdapterValue(textFieldId, out isDosingField);
+            return isDosingField && (fieldValue == null || fieldValue.Trim().Length == 0);
+        }
     }
 }
